When Gemini answers successfully but refuses the images or stops before finishing, the identification fails with a generic JSON parse error. If the candidate or part list comes back empty, it fails with an index error instead. Neither tells the user what happened.

When Gemini gives a reason and no usable answer came back, the error should say that the request was blocked, that the reply was cut off at the token limit, or that it stopped early, with Gemini's reason. An empty list should count as a reply without text. Answers that parse today must keep working, as must the other errors.

A successful status from Gemini does not mean there is an answer in the body. The present code reads candidates[0].content.parts[0].text, turns a null into an empty string and passes it to AiPrompt.ParseJson. Everything else in the reply is ignored, including the two places where the API explains itself: blockReason under promptFeedback when the request is refused, and finishReason on the candidate when generation ends. A refused photo, a truncated answer and a garbled answer therefore all end up as some parse failure, and the user cannot tell whether to retake the picture, retry or change something.

There is a second gap in the same expression. The comment above it says a missing step anywhere yields null, but that holds only for absent properties. The null-conditional operator guards against a null receiver, not against an empty array, so indexing an empty candidates or parts array with 0 throws ArgumentOutOfRangeException. The catch block then reports the framework's message about an index. I want an empty list to behave as the comment already promises, so a small helper returns the first element of a non-empty JsonArray and null otherwise, and both array steps go through it.

Take a body that holds only a promptFeedback object with blockReason set to SAFETY. Today node["candidates"] is null, the text becomes "", and the user gets whatever ParseJson says about empty input. With the change the error reads "Gemini blocked the request (SAFETY)." If the same body also carries an empty candidates array, the present lines throw on the index, while the new ones give that same blocked message.

Now take a candidate whose finishReason is MAX_TOKENS and whose text is the fragment {"name": and nothing more. Today that fragment goes to ParseJson and fails as malformed JSON, which is just what the comment on the output cap predicts. Afterwards the error is "Gemini's reply was cut off at the 600-token limit." Since that number would otherwise be written both in the request and in the message, I move it into a constant, MaxOutputTokens, so the two cannot drift apart. The request still sends 600.

The tempting shortcut is to return an error as soon as finishReason is anything but STOP. I decide against it, because a reply can hit the cap after the JSON object itself is complete, for instance in trailing text, and ParseJson may well cope with that. Such a card is identified today and should stay identified. So parsing still happens first, and the stop reason replaces the message only when the result carries an Error. A null reason also leaves the parse result alone, which covers a missing finishReason, STOP and the unspecified value.

The comments say parse failures come back in Error, but they do not settle whether ParseJson returns a failed result or throws and relies on the surrounding catch. I would rather not depend on either. The stop reason is held in a local declared before the try and set before the text is read, and the catch uses it in preference to the exception message. Until the body has been parsed the local is still null, so transport failures, cancellation and an unreadable body keep reporting ex.Message as they do now.

For the wording I single out two cases, a blocked prompt and the token limit, because they call for different reactions. Any other finish reason goes into a general sentence with Gemini's own value in brackets, so a reason added later still reaches the user without a change here. A blocked prompt is checked first, since in that case there is normally no candidate to ask. If Gemini gives no reason at all and there is no text, the ordinary parse error remains, because inventing an explanation would be worse than the generic one.

One thing to check is whether ParseJson fills in anything besides Provider and Error on a failed result, such as the raw text. When a stop reason takes over, I build a fresh CardIdentification with only those two set, so extra detail of that kind would be lost. That matches how the exception path in this method already reports failure, so callers probably rely on nothing more, but it deserves a look. The constructor and IdentifyAsync keep their signatures, so the provider factory that creates this class is unaffected.

Tests can reuse the stubbed HttpClient approach that the existing tests for this class follow. They should pin the exact messages for a blocked prompt and for a truncated reply, and show that an unfamiliar finish reason appears in the general sentence. A complete JSON answer marked MAX_TOKENS must still come back without an error, which guards the parse-first order. Empty candidates and empty parts without a reason should give the same error as an absent candidates property. The existing check for "Gemini 429: quota" should pass unchanged, as the unsuccessful-status branch returns before any of this runs.

@@ -2,7 +2,8 @@
  * Sends the images and the instruction as parts of one content entry to the Gemini generateContent
  * endpoint. It then parses the first candidate's first text part with AiPrompt.ParseJson. As in
  * the Claude identifier, HTTP, transport and parse failures come back in Error rather than as
- * exceptions.
+ * exceptions. When no usable answer came back and Gemini says why it stopped, Error carries that
+ * reason instead of the parse message.
  */
 using System.Net.Http;
 using System.Text;
@@ -13,6 +14,9 @@
     /// <summary>Identifies a card using Google Gemini vision API.</summary>
     public class GeminiCardIdentifier : ICardIdentifier
     {
+        // Sent with every request and quoted in the error for a cut-off reply.
+        private const int MaxOutputTokens = 600;
+
         private readonly AiOptions _opt;
         private readonly HttpClient _http;
         public GeminiCardIdentifier(AiOptions opt, HttpClient http) { _opt = opt; _http = http; }
@@ -33,11 +37,11 @@
             parts.Add(new JsonObject { ["text"] = AiPrompt.Instruction });
 
             // A temperature of 0.1 keeps answers close to the same for the same image. The
-            // 600-token output cap bounds reply length, and a cut-off reply fails JSON parsing.
+            // output cap bounds reply length; a cut-off reply that fails JSON parsing is reported as such.
             var body = new JsonObject
             {
                 ["contents"] = new JsonArray { new JsonObject { ["parts"] = parts } },
-                ["generationConfig"] = new JsonObject { ["temperature"] = 0.1, ["maxOutputTokens"] = 600 }
+                ["generationConfig"] = new JsonObject { ["temperature"] = 0.1, ["maxOutputTokens"] = MaxOutputTokens }
             };
 
             // Unlike the Claude request, the key goes in the query string, and the model name from
@@ -46,6 +50,8 @@
             var req = new HttpRequestMessage(HttpMethod.Post, url)
             { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
 
+            // Declared out here so that the catch block can prefer it to a bare parse message.
+            string? stop = null;
             try
             {
                 var resp = await _http.SendAsync(req, ct);
@@ -54,16 +60,43 @@
                     return new CardIdentification { Provider = DisplayName, Error = $"Gemini {(int)resp.StatusCode}: {respJson}" };
 
                 var node = JsonNode.Parse(respJson)!;
-                // A missing step anywhere in candidates[0].content.parts[0].text yields null,
-                // which becomes "" and then a parse error in ParseJson.
-                string? text = node["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.GetValue<string>();
-                return AiPrompt.ParseJson(text ?? "", DisplayName);
+                var candidate = FirstOrNull(node["candidates"]);
+                stop = StopReason(node, candidate);
+
+                // A missing step or an empty list anywhere in candidates[0].content.parts[0].text
+                // yields null, which becomes "" and then a parse error in ParseJson.
+                string? text = FirstOrNull(candidate?["content"]?["parts"])?["text"]?.GetValue<string>();
+                var id = AiPrompt.ParseJson(text ?? "", DisplayName);
+
+                // An answer that parses stands, whatever reason Gemini gave for stopping.
+                if (stop is null || string.IsNullOrEmpty(id.Error)) return id;
+                return new CardIdentification { Provider = DisplayName, Error = stop };
             }
             catch (Exception ex)
             {
-                return new CardIdentification { Provider = DisplayName, Error = ex.Message };
+                return new CardIdentification { Provider = DisplayName, Error = stop ?? ex.Message };
             }
         }
+
+        // Describes why Gemini refused or broke off, or returns null when it gives no such reason.
+        private static string? StopReason(JsonNode reply, JsonNode? candidate)
+        {
+            // A refused prompt normally comes back without any candidate, so it is checked first.
+            string? blocked = reply["promptFeedback"]?["blockReason"]?.GetValue<string>();
+            if (!string.IsNullOrEmpty(blocked)) return $"Gemini blocked the request ({blocked}).";
+
+            string? finish = candidate?["finishReason"]?.GetValue<string>();
+            return finish switch
+            {
+                null or "" or "STOP" or "FINISH_REASON_UNSPECIFIED" => null,
+                "MAX_TOKENS" => $"Gemini's reply was cut off at the {MaxOutputTokens}-token limit.",
+                _ => $"Gemini stopped before giving a full answer ({finish})."
+            };
+        }
+
+        // Indexing an empty JsonArray throws, so an empty list is treated like a missing one.
+        private static JsonNode? FirstOrNull(JsonNode? list) =>
+            list is JsonArray { Count: > 0 } items ? items[0] : null;
 
         private static JsonObject ImagePart(byte[] jpeg) => new JsonObject
         {
